The FileUploads table keeps an upload's id and the id of its operation as text, while the rest of the app works with Guids. Code that wants one upload, or the uploads of one operation, has to know how that text is written and repeat it in its own query. A different spelling of the same Guid silently finds nothing. Let callers select stored uploads by Guid: a single upload, all uploads of an operation, and those of an operation in a given state. Existing rows, columns and conversions must stay as they are.

The row type stores two identifiers, Id and OperationId, as strings. ConvertBusinessToDB writes both by calling ToString on the Guids of the business entity, and the header says they are read back with new Guid. That works for whole-entity conversion, but the knowledge of how a Guid looks in the column exists only as two separate ToString calls inside an object initializer. Nothing on the row type helps someone who holds a Guid and wants the matching rows.

The trouble is that reading and searching have different tolerance. The Guid constructor accepts several spellings: upper or lower case, with braces, without hyphens. A text comparison in SQLite accepts exactly one, because the default comparison is case sensitive. So a query that formats its Guid differently does not fail. It returns no rows, and for a queue of uploads that reads as nothing left to do.

Take an upload whose operation is 3F2504E0-4F89-11D3-9A0C-0305E82C3301. The present initializer stores 3f2504e0-4f89-11d3-9a0c-0305e82c3301, since ToString without a format gives lower case with hyphens. A caller who compares OperationId with the upper-case text, or with the result of ToString("N"), 3f2504e04f8911d39a0c0305e82c3301, gets nothing. With the new BelongsToOperation the caller passes the Guid itself, the filter compares against the lower-case hyphenated text, and the row is found however the Guid was first spelled.

I want the filter to live on the row type, because this class decides the text form. One small private function, ToColumnText, gives that form, and both the conversion and the filters use it, so writing and searching cannot drift apart. It returns value.ToString(), the same call the initializer makes today, so the stored text is identical and rows already saved still match.

The filters are expressions rather than methods that take a connection and return rows. sqlite-net takes an Expression of Func in its Where, on both the synchronous and the asynchronous table query, so an expression serves either without this class choosing one. A plain Func would compile against LINQ too, but then the whole table would be loaded and filtered in memory. The only new import is System.Linq.Expressions from the standard library.

One detail matters in how they are written. sqlite-net translates the lambda body into SQL, so a call to ToColumnText inside it would be treated as something to translate instead of being run first. I therefore compute the text into a local before the lambda and let the lambda capture it. The body is then a plain column-to-value comparison, which the library handles. I keep the state comparison equally simple: row.State == state, joined with the operation test by &&. The initializer copies State straight from the entity, so the caller's enum value is the right thing to compare.

I considered changing the properties to Guid, which would remove the text question for callers, but the type of a mapped property is part of how the table is read and written, and rows on devices rest on it. I also considered an index on OperationId. It would speed up the operation filter, but it alters the database when the table is created or migrated, and a queue of uploads is probably short, so I leave it out. The additions are all static methods, and sqlite-net maps properties only, so no column appears.

Two edge cases deserve a thought. Guid.Empty is not special: ToString turns it into the all-zero text, and BelongsToOperation(Guid.Empty) selects the rows saved with that value, which is consistent with how they are written. A row whose text was put there by some other route in another spelling would not be matched; the conversion is probably the only writer, but that should be checked. The comments on Id and OperationId now state the form so that nobody assigns another one by accident.

A test should save converted entities to an in-memory database and query through the filters, because compiling the expression to a delegate would not show whether it translates to SQL. It should pin that HasId returns exactly one row for a Guid parsed from upper-case text, that BelongsToOperation returns both uploads of one operation and none of another, and that BelongsToOperationInState leaves out an upload of the same operation in a different state. A last check should compare the stored Id with the Guid's own ToString, so the text form cannot change unnoticed.

@@ -2,19 +2,24 @@
  * Holds one queued file upload as a row of the FileUploads table and converts it to and from the
  * business FileUpload. Id and OperationId are Guids in the business entity and strings in the row,
  * written with ToString and read back with new Guid. The state and upload type enums, the two
- * dates and the file name pass through as they are.
+ * dates and the file name pass through as they are. The static filters select rows by Guid, so
+ * that callers need not know the text form the two ids are stored in.
  */
 using JalvaNex.Plugins.Storage;
 using PelviDor.Mobile.Business.Entities.Sync;
 using PelviDor.Mobile.Libraries.Interfaces.Resources.Local;
 using SQLite;
 using System;
+using System.Linq.Expressions;
 
 namespace PelviDor.Mobile.Resources.Local.SQLiteDB.DBModel
 {
     [Table("FileUploads")]
     public sealed class FileUpload : IConvertible<Business.Entities.Sync.FileUpload, FileUpload>
     {
+		/// <summary>
+		/// Guid text in the form given by ToColumnText. Use HasId to search for it.
+		/// </summary>
 		[PrimaryKey]
 		public string Id { get; set; }
 		public string FileName { get; set; }
@@ -27,7 +32,48 @@
 		public DateTime StateDate { get; set; }
 		public FileUploadTypeEnum FileUploadType { get; set; }
 		public string AuxInfo { get; set; }
+		/// <summary>
+		/// Guid text in the form given by ToColumnText. Use BelongsToOperation to search for it.
+		/// </summary>
 		public string OperationId { get; set; }
+
+        /// <summary>
+        /// Query filter for the row of a single upload.
+        /// </summary>
+        public static Expression<Func<FileUpload, bool>> HasId(Guid id)
+        {
+            // The text is computed outside the lambda, because sqlite-net translates the lambda
+            // body to SQL.
+            string idText = ToColumnText(id);
+            return row => row.Id == idText;
+        }
+
+        /// <summary>
+        /// Query filter for all uploads of one operation.
+        /// </summary>
+        public static Expression<Func<FileUpload, bool>> BelongsToOperation(Guid operationId)
+        {
+            string operationIdText = ToColumnText(operationId);
+            return row => row.OperationId == operationIdText;
+        }
+
+        /// <summary>
+        /// Query filter for the uploads of one operation that are in the given state.
+        /// </summary>
+        public static Expression<Func<FileUpload, bool>> BelongsToOperationInState(Guid operationId, FileUploadStateEnum state)
+        {
+            string operationIdText = ToColumnText(operationId);
+            return row => row.OperationId == operationIdText && row.State == state;
+        }
+
+        /// <summary>
+        /// Lower case with hyphens. Saved rows hold this form and are compared as text, so it must
+        /// not change.
+        /// </summary>
+        private static string ToColumnText(Guid value)
+        {
+            return value.ToString();
+        }
 
         public FileUpload ConvertBusinessToDB(Business.Entities.Sync.FileUpload entity)
         {            
@@ -39,8 +85,8 @@
                 CreationDate = entity.CreationDate,
                 FileName = entity.FileName,
                 FileUploadType = entity.FileUploadType,
-                Id = entity.Id.ToString(),
-                OperationId = entity.OperationId.ToString(),
+                Id = ToColumnText(entity.Id),
+                OperationId = ToColumnText(entity.OperationId),
                 State = entity.State,                
             };
 
